Items are "parked" off screen by placing them at (-600, -600), but nothing in the items handler gives that spot a name or lets callers work with it. Pickup code has to repeat the raw coordinates to put an item back, nobody can easily ask whether an item is currently on the field or which items are lying around, and every parked sprite is still sent to the window each frame. The handler should own the parking spot, let callers park one or all items, say whether an item is parked, list the dropped ones, and stop drawing parked items.

Right now the handler decides where items wait before they are dropped. InitializeSprite writes new Vector2f(-600, -600) into each sprite's Position, and the class summary describes the same spot. That coordinate is not a constant anywhere. The collision code in the game writes new Vector2f(-600, -600) into crownSprite.Position once a player picks the crown up, and the drop manager writes a drop position straight into each sprite. So "parked" is a convention that two or three places repeat by hand, and nothing ties them together.

That has two practical costs. The first is that the sentinel can drift. If the parking spot ever moves, pickup code that still writes the old literal would leave items at a spot the handler no longer treats as parked. The second is that no caller can ask the obvious question, "is this item on the field?", without comparing against the same literal again. The Draw loop shows a third, smaller cost: it calls window.Draw for every sprite in itemSprites, including the ones sitting at (-600, -600). They are off screen, so nothing shows, but the draw call is wasted and the loop does not express what the game means.

The feature I want is modest. The handler should own the parking spot as a public, read-only value, ParkedPosition. It needs a way to park one item (Park) and all of them (ParkAll), a query IsParked, a way to list what is currently dropped (GetDroppedItems), and a Draw that skips parked items. Callers must use these by name, so the names matter. Park, ParkAll, IsParked and GetDroppedItems read naturally next to the existing public sprite fields.

I considered tracking a separate bool per sprite, kept in a dictionary next to spriteRectMap. The code argues against it. Callers already change item state by writing Position directly: the drop manager sets items.crownSprite.Position = dropPosition, and the tests move sprites to arbitrary spots. A flag would fall out of sync the moment anyone does that. Deriving "parked" from the position means every existing write keeps meaning what it means today. IsParked is therefore simply sprite.Position.Equals(ParkedPosition). The comparison is exact, which is safe because the only way to reach the parked state is to assign that exact value, either through InitializeSprite, through Park, or through an old caller writing the same literal.

I also considered removing parked sprites from itemSprites and adding them back on drop. That would break things. itemSprites is public. The tests count and inspect it, for example by checking that exactly one sprite sits at (1410, 1120), or by reading the four X positions after moving the items. Its order is also the draw order that the Initialize comment relies on. So the list stays exactly as it is, and parked sprites are skipped during drawing only.

The hitbox computations at the end of Draw stay as they are, parked or not. crownBounds, swordBounds, speedBounds and sleepBounds are read by the collision code. Blanking them for parked items would change what those Intersects calls return. It would probably be harmless because the distance check runs first, but nothing asks for that difference. The Update loop also keeps animating every sprite in spriteRectMap, parked ones included. If it skipped them, an item dropped between frames would show a stale TextureRect for one frame.

Park should refuse sprites that do not belong to this handler. Setting the position of a foreign sprite would silently "park" something Draw never shows, which points to a caller bug. spriteRectMap already holds exactly the handled sprites, so ContainsKey is the membership test. An unknown sprite gets an ArgumentException naming the parameter. That needs using System at the top, since only the SFML namespaces and System.Collections.Generic are imported now. A null sprite makes ContainsKey throw ArgumentNullException on its own, which is fine. ParkAll just loops over itemSprites and calls Park, so it cannot hit the exception. GetDroppedItems returns a fresh List<Sprite> in itemSprites order, so callers can change it without touching the handler's own list.

Two examples. Take the state right after Initialize. All four sprites sit at (-600, -600). Today Draw makes four window.Draw calls that show nothing. With the new lines IsParked is true for each of them, Draw makes no calls, and GetDroppedItems returns an empty list. The four bounds fields are still assigned from Utils.GetBounds with the same arguments as before.

Now suppose the drop manager puts the sword at (1410, 1120) and leaves the rest alone. Today all four sprites are drawn. With the change only the sword is drawn, IsParked(swordSprite) is false, and GetDroppedItems holds just the sword. If the collision code then calls Park(swordSprite), its position becomes (-600, -600) again and it drops out of both the draw loop and the dropped list. That is the same result the literal write gives today, without the literal.

There is one edge case I accept. A caller that deliberately drops an item at exactly (-600, -600) would have it treated as parked. Since that coordinate is defined as the parking spot and lies off screen, this only confirms the convention. Scale and origin do not enter the check, only Position, so the 4x scaled potions behave the same as the 1x sword.

Callers are not forced to change. The collision code's literal write still lands on ParkedPosition and is recognised as parked. Switching it to Park is a worthwhile follow-up but a separate change. Comments need fixing where the change makes them false or incomplete. The class summary should mention the parking API and that parked items are not drawn. InitializeSprite now writes ParkedPosition instead of the inline coordinates. The Draw loop gets a comment saying parked items are skipped while hitboxes are still refreshed.

For tests, I would pin down the following. After Initialize, all four sprites report IsParked and GetDroppedItems is empty. Moving one sprite makes only that one appear in the dropped list. Park returns it to ParkedPosition. ParkAll parks everything after several drops. Park with a Sprite created outside the handler throws ArgumentException. The existing assertions on itemSprites positions must keep passing unchanged, which confirms the list itself is untouched.

@@ -1,10 +1,13 @@
+using System;
 using SFML.Graphics;
 using SFML.System;
 using SFML.Window;
 using System.Collections.Generic;
 
 /// <summary>
-/// Four item sprites sharing one 2x1 idle animation, parked at (-600,-600) until dropped.
+/// Four item sprites sharing one 2x1 idle animation, parked at ParkedPosition (-600,-600) until
+/// dropped. Parked items are not drawn; use Park, ParkAll, IsParked and GetDroppedItems instead of
+/// repeating the coordinates.
 /// </summary>
 public class ItemsHandler : GameObject
 {
@@ -26,6 +29,12 @@
 		2 // Idle animation obly has 1 row per sprite
 	};
 	private readonly AnimationType currentAnimation = AnimationType.SpriteUPDown;
+
+	/// <summary>
+	/// Where items wait off screen until they are dropped. An item is parked exactly when its
+	/// Position equals this value.
+	/// </summary>
+	public static readonly Vector2f ParkedPosition = new Vector2f(-600, -600);
 
 	public List<Sprite> itemSprites = new List<Sprite>(); // create a list of item sprite
 	private readonly Dictionary<Sprite, IntRect> spriteRectMap = new Dictionary<Sprite, IntRect>(); // store all the item sprites and its associate rectangle inside a dictionary
@@ -76,8 +85,13 @@
 
 	public override void Draw(RenderWindow window)
 	{   
+	   // Parked items sit off screen, so they are skipped; their hitboxes below are still refreshed.
 	   foreach(Sprite itemSprite in itemSprites)
 	   {
+		   if (IsParked(itemSprite))
+		   {
+			   continue;
+		   }
 		   window.Draw(itemSprite);
 	   }
 	   
@@ -87,6 +101,53 @@
 	   speedBounds = Utils.GetBounds(speedSprite, 80, 50, 160, 100);
 	   // The bounds for shrinkSprite are stored in sleepBounds.
 	   sleepBounds = Utils.GetBounds(shrinkSprite, 80, 50, 160, 100);
+	}
+
+	/// <summary>
+	/// Moves an item back off screen, for example after a player has picked it up.
+	/// </summary>
+	public void Park(Sprite sprite)
+	{
+		if (!spriteRectMap.ContainsKey(sprite))
+		{
+			throw new ArgumentException("Sprite is not one of the handled items.", nameof(sprite));
+		}
+		sprite.Position = ParkedPosition;
+	}
+
+	/// <summary>
+	/// Moves every item back off screen.
+	/// </summary>
+	public void ParkAll()
+	{
+		foreach (Sprite itemSprite in itemSprites)
+		{
+			Park(itemSprite);
+		}
+	}
+
+	/// <summary>
+	/// True when the item is waiting off screen rather than lying on the field.
+	/// </summary>
+	public bool IsParked(Sprite sprite)
+	{
+		return sprite.Position.Equals(ParkedPosition);
+	}
+
+	/// <summary>
+	/// The items currently on the field, in draw order. The returned list is a copy.
+	/// </summary>
+	public List<Sprite> GetDroppedItems()
+	{
+		List<Sprite> dropped = new List<Sprite>();
+		foreach (Sprite itemSprite in itemSprites)
+		{
+			if (!IsParked(itemSprite))
+			{
+				dropped.Add(itemSprite);
+			}
+		}
+		return dropped;
 	}
 
 	private void LoadTextures(){
@@ -107,7 +168,7 @@
 	private void InitializeSprite(Sprite sprite, float scale)
 	{
 		sprite.Scale = new Vector2f(scale, scale);
-		sprite.Position = new Vector2f(-600, -600);
+		sprite.Position = ParkedPosition;
 
 		itemSprites.Add(sprite);
 		// For example, a 64x32 texture gives a 32x32 cell. Adding the same sprite twice throws,
